When the command list is given more commands than it has rows, everything past the last row vanishes without a sign. A player can enter a code whose command never appears, and holding a command from further down the list neither marks a row nor opens the code column. A code with more steps than the column can hold likewise stops showing the next step once the typed part fills the chips.

The command being entered or held should always be on screen, with its next step visible, and the opened table should say how many commands are left out. Lists that fit must look as they do now.

The present frame starts from `Math.Min(items.Count, _maxItems)`, and the comment above it says plainly that rows past that limit are neither measured nor drawn. The drawing loop then pairs row `i` with `items[i]`, so the rows are always the head of the list. Nothing along that path knows that anything has been cut, and nothing on screen says so.

In Idle mode that is a tolerable summary. In the other two modes the cut hits exactly what the player is working with. While entering, a row lights when its state is ready and its code starts with what is typed, but that test only ever runs on rows being drawn. A matching command further down cannot light, because it has no row to light.

Holding has the same cause with a different symptom. `IndexOf` searches only the first `count` entries, so a held command past them gives -1. That -1 goes into `_motion.Step` as the held row, and `codeIn` becomes 0, so the code column has nothing to open for. From the outside it looks as though nothing is held.

Take a list with room for four rows, given six commands, where the player has typed one step and only the command at index 4 is ready and matches. Today `count` is 4, the rows are indices 0 to 3, and all four are dimmed. If the sixth command is held instead, the search covers indices 0 to 3, `held` is -1 and `codeIn` is 0.

The simplest idea is to raise the row limit, but that only moves the cliff, and the row count is tied to how `CommandMotion` is sized and to the height of the stack. Sorting the list so that matches come first would also work, yet it would reorder rows on every typed step, and players learn positions. I prefer to keep the list's own order and only choose which entries get a row. `_picked` holds that choice, as list indices in ascending order.

`Choose` counts the entries in play, gives them rows first, and hands any rows left over to the remaining entries from the top. In play means the lighting test while entering, the held command while holding, and nothing when idle, so Idle still shows the head of the list. In the example, one entry is in play and three rows are spare, which gives 0, 1, 2 and 4. With the sixth held the rows are 0, 1, 2 and 5, `held` is row 3, and `codeIn` is taken from that command's own code.

If more entries are in play than there are rows, the spare count is zero and the first of them in list order fill the table. That cannot show every match, but each further step typed narrows the set, and no dimmed row ever takes the place of a lit one. To keep that promise honest, the choice and the row drawing have to use one and the same test, so I put it in `Live` and have `Row` ask it too. Outside Entering, `now` becomes false rather than following readiness; every place that reads it in the row also checks for Entering, so the picture is the same.

`held` has to remain a row number, because the motion step receives it alongside `count` and the loop compares it with the row counter. The caches are a different matter. `Upper` is called with an index and an item, and if that index stayed a row, an entry moving up a row would be recased each time the choice changed. I key the caches by list entry instead and let `Fit` grow them when a longer list arrives. The constructor fills them through the same method, so the starting values of empty strings and `int.MinValue` are kept in one place.

Measuring needs to follow. The widest name and the longest code are taken only from the first `count` entries now, and the measurement is repeated only when the list, language, screen or generation changes, not when the chosen rows do. A longer name brought in by typing would then be drawn in a table sized without it. Measuring every entry solves this and keeps the width steady while typing. The price is that an overlong list may be wider than today even when idle, which I accept.

A row whose command changes under the player's eyes should not simply blink. I keep a reveal value per entry that goes to zero while the entry has no row and eases to one once it gets one. Because it belongs to the entry and not to the row, a command that only moves up a line does not fade again. It multiplies into `dim`, so the row's dark plate stays put while its frame and contents come in. When the list has not been placed yet the value is set to one directly, and a list that fits always gets one, so its rows gain no extra fade.

The count of omitted commands goes on the legend line, at the left end, where the rule is drawn today. It is just a plus sign and a number, so it needs no translation. In the six-command example it reads "+2". The rule begins after it, and if the title leaves too little room the count is skipped instead of running into the title. The legend is drawn only while the table has weight, so the idle list gains no text; adding a line there would mean changing the height that the motion works out.

Code length has the same kind of cut. `n` is capped at `_maxSteps`, and the chips always start at step 0. With six chips, an eight-step code and six steps typed, all six chips are amber and no chip is marked as next. I let the chips slide for a matching row: `first` is then 1, the chips show steps 1 to 6, and the last one is the next step. With all eight typed, `first` stops at 2, so the code never slides past its end. For a code that fits, `code.Count - n` is zero and `first` stays 0. A held row still begins at step 0, since it has no next step to show.

The constructor keeps its signature, and `AddCommandList` in the mod class builds the list through it, so nothing has to change there. The extra cost per frame is two short walks over the list when it is too long, and one when it fits. A list that fits takes the early branch, where row and entry are the same number.

A test should pin the choice itself: a list that fits gives the identity, an overlong idle list gives the head, a late match and a late held command each get the last row in the cases above, and more matches than rows gives the first matches in order. Beside that I would check that the rows are always ascending and that the omitted count plus the row count equals the list length. For the chips, the cases worth fixing are one step short of the column, exactly full, and the whole code typed. How the fade and the count look beside a long title still has to be judged on a real screen.

@@ -42,19 +42,36 @@
     readonly int _maxSteps;
     readonly CommandMotion _motion;
 
-    // Upper-cased names and meta tokens, cached so a steady table recases nothing.
-    readonly string[] _upper;
-    readonly string[] _meta;
+    // Upper-cased names and meta tokens, cached so a steady table recases nothing. They are kept
+    // per list entry, not per row, so an entry that changes rows keeps its strings.
+    string[] _upper = Array.Empty<string>();
+    string[] _meta = Array.Empty<string>();
     /// <summary>
     /// The item each cached upper-cased name was made from; compared by reference, so an equal but
     /// different item still recases.
     /// </summary>
-    readonly CommandItem?[] _upperOf;
+    CommandItem?[] _upperOf = Array.Empty<CommandItem?>();
     /// <summary>
     /// Last numbers the meta token was built from; int.MinValue marks a slot that has never been
     /// built and cannot match a real state.
     /// </summary>
-    readonly int[] _metaUses, _metaSeconds;
+    int[] _metaUses = Array.Empty<int>(), _metaSeconds = Array.Empty<int>();
+    /// <summary>
+    /// How far each list entry has faded into the row it was given: zero while it has no row,
+    /// one once it is fully there.
+    /// </summary>
+    float[] _reveal = Array.Empty<float>();
+
+    /// <summary>
+    /// The list entry each row shows, in list order. Equal to the row number unless the list is
+    /// longer than the rows.
+    /// </summary>
+    readonly int[] _picked;
+    /// <summary>
+    /// Entries that got no row this frame, and the count last turned into the tally text.
+    /// </summary>
+    int _omitted, _tallyOf;
+    string _tally = "";
 
     HudCanvas? _canvas;
     GameHudHide? _glass;
@@ -101,17 +118,8 @@
         _maxItems = maxItems;
         _maxSteps = maxSteps;
         _motion = new CommandMotion(maxItems);
-        _upper = new string[maxItems];
-        _meta = new string[maxItems];
-        _upperOf = new CommandItem?[maxItems];
-        _metaUses = new int[maxItems];
-        _metaSeconds = new int[maxItems];
-        for (int i = 0; i < maxItems; ++i)
-        {
-            // Empty strings keep the caches non-null before the first measure.
-            _upper[i] = _meta[i] = "";
-            _metaUses[i] = _metaSeconds[i] = int.MinValue;
-        }
+        _picked = new int[maxItems];
+        Fit(maxItems);
     }
 
     internal override UIKitFont DefaultFont => UIKitFont.Tech;
@@ -223,17 +231,18 @@
         if (!canvas.Begin()) { return; }
 
         float u = canvas.Unit;
-        // Rows past _maxItems are neither measured nor drawn.
-        int count = Math.Min(items.Count, _maxItems);
-        Measure(hud, canvas, items, count, u);
-
         CommandListMode mode = _mode;
-        // In Holding mode the held item is found by reference among the shown rows; when it is
-        // missing, held stays -1 and the code column eases out.
-        int held = mode == CommandListMode.Holding ? IndexOf(items, count, _held) : -1;
+        // At most _maxItems rows are drawn; a longer list gives them to the commands in play first.
+        Fit(items.Count);
+        int count = Choose(items, mode, dt);
+        Measure(hud, canvas, items, u);
+
+        // In Holding mode the held item is found by reference among the shown rows. It always has
+        // a row if the list contains it; otherwise held stays -1 and the code column eases out.
+        int held = mode == CommandListMode.Holding ? RowOf(items, count, _held) : -1;
         float codeIn = mode == CommandListMode.Entering ? CommandGeometry.Codes(_longest)
                      : mode == CommandListMode.Holding && held >= 0
-                        ? CommandGeometry.Codes(Math.Min(items[held].Code.Count, _maxSteps))
+                        ? CommandGeometry.Codes(Math.Min(items[_picked[held]].Code.Count, _maxSteps))
                         : 0f;
         string? notice = _noticeText;
         _motion.Step(mode != CommandListMode.Idle, count, held, codeIn, notice is not null, dt);
@@ -279,7 +288,7 @@
         canvas.End();
     }
 
-    void Measure(HudElement hud, HudCanvas canvas, IReadOnlyList<CommandItem> items, int count, float u)
+    void Measure(HudElement hud, HudCanvas canvas, IReadOnlyList<CommandItem> items, float u)
     {
         // Remeasured only when the list reference, language, screen or generation changes; a list
         // mutated in place keeps its old widths.
@@ -297,7 +306,9 @@
 
         _nameIdle = _nameTable = 0f;
         _longest = 1;
-        for (int i = 0; i < count; ++i)
+        // Every entry counts, with or without a row, so the table keeps its width when typing
+        // brings another command into the rows.
+        for (int i = 0; i < items.Count; ++i)
         {
             string name = Upper(i, items[i]);
             _nameIdle = Math.Max(_nameIdle, canvas.TextWidth(name, 16f, true) / u);
@@ -326,11 +337,114 @@
         }
     }
 
-    static int IndexOf(IReadOnlyList<CommandItem> items, int count, CommandItem? item)
+    /// <summary>
+    /// Grows the per-entry caches to hold the given number of list entries; they never shrink.
+    /// </summary>
+    void Fit(int entries)
+    {
+        int had = _upper.Length;
+        if (entries <= had) { return; }
+
+        Array.Resize(ref _upper, entries);
+        Array.Resize(ref _meta, entries);
+        Array.Resize(ref _upperOf, entries);
+        Array.Resize(ref _metaUses, entries);
+        Array.Resize(ref _metaSeconds, entries);
+        Array.Resize(ref _reveal, entries);
+        for (int i = had; i < entries; ++i)
+        {
+            // Empty strings keep the caches non-null before the first measure.
+            _upper[i] = _meta[i] = "";
+            _metaUses[i] = _metaSeconds[i] = int.MinValue;
+        }
+    }
+
+    /// <summary>
+    /// Decides which list entries get a row this frame and returns how many rows there are.
+    /// A list that fits is shown whole. A longer one seats the commands in play first and
+    /// fills the rows left over from the top; either way the rows keep the list's order.
+    /// </summary>
+    int Choose(IReadOnlyList<CommandItem> items, CommandListMode mode, float dt)
+    {
+        int total = items.Count;
+        int count = Math.Min(total, _maxItems);
+        _omitted = total - count;
+        if (_omitted == 0)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                _picked[i] = i;
+                _reveal[i] = 1f;
+            }
+            return count;
+        }
+
+        int playing = 0;
+        for (int i = 0; i < total; ++i) { if (InPlay(items[i], mode)) { ++playing; } }
+
+        // Rows the commands in play leave free; none when they already outnumber the rows.
+        int spare = Math.Max(0, count - playing);
+        int taken = 0;
+        for (int i = 0; i < total; ++i)
+        {
+            bool seated = false;
+            if (taken < count)
+            {
+                if (InPlay(items[i], mode)) { seated = true; }
+                else if (spare > 0) { --spare; seated = true; }
+            }
+
+            if (!seated) { _reveal[i] = 0f; continue; }
+
+            _picked[taken] = i;
+            ++taken;
+            // An entry new to the rows fades in; a list just raised starts complete.
+            float reveal = _placed ? Ease.Damp(_reveal[i], 1f, 18f, dt) : 1f;
+            _reveal[i] = reveal > 0.995f ? 1f : reveal;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Whether the player is working with this command right now, which earns it a row ahead of
+    /// the others. Nothing is in play while the list is idle.
+    /// </summary>
+    bool InPlay(CommandItem item, CommandListMode mode)
+    {
+        if (mode == CommandListMode.Entering) { return Live(item); }
+        return mode == CommandListMode.Holding && ReferenceEquals(item, _held);
+    }
+
+    /// <summary>
+    /// Usable, and its code still agrees with everything typed so far. The choice of rows and
+    /// their lighting share this test, so a dimmed row never displaces a lit one.
+    /// </summary>
+    bool Live(CommandItem item)
+    {
+        return item.State.Ready && CommandCode.StartsWith(item.Code, _typed);
+    }
+
+    /// <summary>
+    /// The row showing the item, or -1 when no row does.
+    /// </summary>
+    int RowOf(IReadOnlyList<CommandItem> items, int count, CommandItem? item)
     {
         if (item is null) { return -1; }
-        for (int i = 0; i < count; ++i) { if (ReferenceEquals(items[i], item)) { return i; } }
+        for (int i = 0; i < count; ++i) { if (ReferenceEquals(items[_picked[i]], item)) { return i; } }
         return -1;
+    }
+
+    // Rebuilt only when the number of omitted entries changes.
+    string Tally()
+    {
+        if (_tallyOf != _omitted)
+        {
+            _tallyOf = _omitted;
+            _tally = "+" + _omitted.ToString();
+        }
+
+        return _tally;
     }
 
     /// <summary>
@@ -398,10 +512,24 @@
                 : 0f;
             // The legend rule fades with the table weight.
             Color tableRule = Faded(UIKitColors.Cockpit, 0.22f * table);
-            // The rule fills the space left of the title, less a gap of HintPx; it is skipped when
-            // the title leaves no room.
-            float ruleW = width - titleW - HintPx;
-            if (ruleW > 0f) { c.Rect((left + ruleW / 2f) * u, titleY * u, ruleW * u, u, tableRule); }
+            // The number of commands without a row opens the line, unless it would run into the
+            // title.
+            float tallyW = 0f;
+            if (_omitted > 0)
+            {
+                string tally = Tally();
+                float need = c.TextWidth(tally, TitlePx, true) / u;
+                if (need + HintPx <= width - titleW)
+                {
+                    c.Text(tally, left * u, titleY * u, TitlePx,
+                           Faded(UIKitColors.Cockpit, 0.72f * table), HudAlign.Left, bold: true);
+                    tallyW = need + KeyGap;
+                }
+            }
+            // The rule fills the space between the tally and the title, less a gap of HintPx; it is
+            // skipped when they leave no room.
+            float ruleW = width - tallyW - titleW - HintPx;
+            if (ruleW > 0f) { c.Rect((left + tallyW + ruleW / 2f) * u, titleY * u, ruleW * u, u, tableRule); }
             y -= 26f * table;
         }
 
@@ -412,7 +540,10 @@
 
             float h = row * shown;
             float cy = y - h / 2f;
-            Row(c, items[i], i, i == held, cy, h, shown, left, right, width, codes, namePx, cell, table, mode, u);
+            // The motion and the held mark go by row; the item and its cached strings by list entry.
+            int entry = _picked[i];
+            Row(c, items[entry], entry, i == held, cy, h, shown, _reveal[entry],
+                left, right, width, codes, namePx, cell, table, mode, u);
             // Each row's height and spacing scale by its shown weight, so entering and leaving
             // rows push the stack smoothly.
             y -= (row + gap) * shown;
@@ -436,19 +567,18 @@
     }
 
     void Row(HudCanvas c, CommandItem item, int index, bool armed, float cy, float h, float shown,
-             float left, float right, float width, float codes, float namePx, float cell,
+             float reveal, float left, float right, float width, float codes, float namePx, float cell,
              float t, CommandListMode mode, float u)
     {
         CommandState state = item.State;
         bool usable = state.Ready;
         IReadOnlyList<ArrowDirection> typed = _typed;
-        bool typable = mode != CommandListMode.Entering ||
-                       CommandCode.StartsWith(item.Code, typed);
-        bool now = usable && typable;
-
-        // Unmatched rows dim while ENTERING, and only there. The alpha folds into the
-        // plate/frame alphas below.
-        float dim = mode == CommandListMode.Entering && !now ? 1f - 0.64f * t : 1f;
+        // Only ever true while ENTERING: the row can still be completed from what is typed.
+        bool now = mode == CommandListMode.Entering && Live(item);
+
+        // Unmatched rows dim while ENTERING, and only there. A command that has just been given
+        // this row fades in on top of that; the dark plate stays, so the row itself never blinks.
+        float dim = (mode == CommandListMode.Entering && !now ? 1f - 0.64f * t : 1f) * reveal;
         float alpha = dim * shown;
 
         // One quiet plate and frame per row; usable rows get the brighter frame.
@@ -464,6 +594,9 @@
 
         IReadOnlyList<ArrowDirection> code = item.Code;
         int n = Math.Min(code.Count, _maxSteps);
+        // A code with more steps than chips slides along as it is typed, just far enough to keep
+        // the next step on the last chip and never past the code's end.
+        int first = now ? Math.Max(0, Math.Min(typed.Count - n + 1, code.Count - n)) : 0;
 
         // Code column: one chip per direction; typed steps go amber and the next step
         // lights up. Its width grows with the longest code in the table, eased.
@@ -480,8 +613,9 @@
 
                 // An armed row lights every chip; otherwise only the typed prefix of a matching
                 // row does.
-                bool done = armed || (mode == CommandListMode.Entering && now && s < typed.Count);
-                bool next = mode == CommandListMode.Entering && now && s == typed.Count;
+                int step = first + s;
+                bool done = armed || (now && step < typed.Count);
+                bool next = now && step == typed.Count;
 
                 // Armed codes go amber, and while ENTERING the typed prefix does.
                 float chip = 26f * u;
@@ -494,7 +628,7 @@
                     c.Frame(cx * u, cy * u, chip - 2f * u, chip - 2f * u, 5f * u,
                             Faded(UIKitColors.Cockpit, grow));
                 }
-                c.Sprite(UIKitSprites.ArrowGlyph(code[s]), cx * u, cy * u, Glyph * u, Glyph * u,
+                c.Sprite(UIKitSprites.ArrowGlyph(code[step]), cx * u, cy * u, Glyph * u, Glyph * u,
                        done? Faded(UIKitColors.OnAccent, grow): Faded(UIKitColors.Cockpit, (next ? 1f : 0.7f) * grow), 0f);
             }
         }
